The page identifiers are sorted into start-up, global navigation, unit setup, unit list and unit controls groups, but only by their order in the source and by region markers. At run time a caller holding a page name cannot ask which group it belongs to, cannot walk through the pages of a group, and cannot tell whether the name is a known page at all. The number prefix is no safe substitute, because it does not always follow the grouping. Make the groups, and the full set of pages, available to calling code as read-only data. Existing identifiers and their values must stay exactly as they are.

PageNames gives each screen a public static readonly string, and the grouping of those strings exists only for someone reading the source. The #region markers vanish at compile time, so nothing of the grouping survives into the running program. A caller that receives a page name as a string can compare it with one field at a time, and that is all the struct supports. Any question about a whole group has to be answered by a list that the caller writes and maintains itself.

The tempting shortcut for a caller is to test the leading number. The header comment even encourages this, since it says that 4.x values cover the setup flow and 6.x values cover unit controls. That works for SetupSuccess, whose value is "4.9.0_SetupSuccess". It does not work throughout the unit controls region, which ends with LocationList, and the value of LocationList is "8.5_LocationList".

That value makes a good first example. Today, a caller who wants to know whether "8.5_LocationList" is a unit controls page and tests StartsWith("6.") gets false, although the field stands inside the Unit Controls Pages region. With the new lines, UnitControlsPages.Contains("8.5_LocationList") returns true, because the collection names LocationList directly. The answer comes from the grouping the file already has, not from how the number happens to be written.

The second example is a name that belongs to no page, such as "9.9_Unknown". At present the only way to reject it is to compare it with every field in turn. With the new lines AllPages.Contains("9.9_Unknown") returns false, while AllPages.Contains(PageNames.SetupSuccess) returns true. This helps wherever a page name arrives as plain text and has to be checked before it is used.

I therefore add one collection per group: StartUpPages, GlobalNavigationPages, UnitSetupPages, UnitListPages and UnitControlsPages. They hold 4, 10, 19, 4 and 25 names. AllPages joins them in that order and holds 62. Each group collection stands directly after the last field of its group, so someone adding a page finds the list where they are already working.

I considered deriving the groups from the numbers at run time and decided against it. LocationList would need a special rule, and every further mismatch between number and region would need another. I also do not want to renumber any value to make the prefixes line up. These strings probably serve as navigation keys elsewhere in the program, so their values have to stay as they are.

Reflection is the other alternative: enumerate the public string fields and build the full set from them. That would save the manual upkeep of AllPages, but reflection cannot see regions, so it could not produce the groups without an attribute on every field. It also depends on field metadata surviving any trimming step in an app build. Explicit lists are longer, but they are plain code, and the compiler checks every name in them.

The type of the collections matters because they are public. A static readonly string array protects only the reference, so any caller could overwrite an element and change the group for the whole process. ReadOnlyCollection<string> has no public setter or Add method, and going through its IList<string> interface to modify it throws NotSupportedException. The wrapped array is created inline, so no other reference to it exists.

The subtle part is initialization order. C# runs static field initializers in textual order, and a field that has not been reached yet still holds null. If StartUpPages stood above RegionSelect, it would capture null as its fourth element without any compiler error. AllPages has a stricter need: calling Concat on a group collection that is still null throws ArgumentNullException, which surfaces as a TypeInitializationException. So each group follows its fields, and AllPages follows all the groups.

Because this rule is easy to break by moving code around, I record it in the header comment. The sentence there that says the struct only supplies the strings also needs adjusting, since it now supplies them as lists too. The remark that nothing here navigates or looks anything up remains true, because the struct only exposes data and the caller makes the query. The comment also tells the maintainer to enter a new page in the list of its group.

Matching is exact. Contains on these collections uses default string equality, which is ordinal and case-sensitive, so "8.5_locationlist" is not found. That is the right behaviour for identifiers, because a looser match would accept a name that no field holds. Passing null returns false and does not throw, since no collection contains a null element as long as the order described above holds.

The cost is small. The collections are built once, when the type is initialized, and the element arrays hold references to the existing strings, not copies of their text. A linear search over at most 62 entries is fast enough for a question asked around screen changes. A HashSet<string> would speed up lookups, but it does not promise an enumeration order, and walking a group in source order is one of the things I want to offer.

For existing callers nothing changes in what the fields return, since no identifier is renamed and no value is touched. The additions are new static members beside them. The one kind of code that could notice is code that reflects over every public static field of PageNames and assumes each one is a string. I think that is unlikely, but a quick search for reflection on this type is worthwhile before relying on it.

A test should guard against a page being added without its list entry, which the compiler cannot detect. It can reflect over the public static fields of type string, collect their values, and require the same set as AllPages, with no null and no duplicate. That also proves that no page sits in two groups. Two further assertions pin the grouping itself: LocationList is in UnitControlsPages despite its 8.5 prefix, and SetupSuccess is in UnitSetupPages but not in UnitControlsPages.

@@ -4,9 +4,14 @@
  * setup, the unit list and unit controls. Each value is a dotted number, an underscore and a
  * readable name. The leading number clusters related entries: 4.x values cover the setup flow, 6.x
  * values cover unit controls and 7.x values cover filters. Nothing here navigates or looks
- * anything up; the struct only supplies the strings. Every value is distinct, even where two share
+ * anything up; the struct only supplies the strings, singly and as one read-only list per group.
+ * Static fields initialize in textual order, so each list must stand after the fields it names. A
+ * new page also goes into the list of its group. Every value is distinct, even where two share
  * a number prefix.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Elmedex.Atmo {
     public struct PageNames {
         /// <summary>
@@ -29,6 +34,16 @@
         /// </summary>
         public static readonly string RegionSelect = "0.3_Region_Select";
 
+        /// <summary>
+        /// All start-up pages.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> StartUpPages = new ReadOnlyCollection<string>(new[] {
+            Splash,
+            Landing,
+            Login,
+            RegionSelect
+        });
+
 
         #region Global Navigation Sub Pages
 
@@ -82,6 +97,22 @@
         /// Survey prompt page.
         /// </summary>
         public static readonly string SurveyPrompt = "1.4.3_SurveyPrompt";
+
+        /// <summary>
+        /// All global navigation sub pages.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GlobalNavigationPages = new ReadOnlyCollection<string>(new[] {
+            GlobalNavigation,
+            DurableResources,
+            LearnMore,
+            Agreement,
+            CustomerSupport,
+            Settings,
+            Language,
+            Country,
+            AppUpdateDetails,
+            SurveyPrompt
+        });
 
         
         #endregion Global Navigation Sub Pages
@@ -183,6 +214,31 @@
         /// </summary>
         public static readonly string SetupSuccess = "4.9.0_SetupSuccess";
 
+        /// <summary>
+        /// All unit setup pages.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UnitSetupPages = new ReadOnlyCollection<string>(new[] {
+            BluetoothInstructions,
+            BluetoothFailUnitNotFound,
+            BluetoothConnecting,
+            BluetoothDiscovered,
+            PhysicalAccessChallengeInstructions,
+            PhysicalAccessChallenge,
+            BluetoothConnected,
+            NetworkSelectionInstructions,
+            BluetoothOnly,
+            NetworkSelection,
+            EnterNetworkPassword,
+            EnterNetworkCredentials,
+            NetworkConnecting,
+            NetworkConnected,
+            WifiFailNotFound,
+            WifiFail_PlatformError,
+            Customization,
+            RegistrationPrompt,
+            SetupSuccess
+        });
+
         #endregion Unit Setup Pages
 
         /// <summary>
@@ -205,6 +261,16 @@
         /// </summary>
         public static readonly string UnitFail_BluetoothNotEnabled = "5.1.0e_UnitFail_BluetoothNotEnabled";
 
+        /// <summary>
+        /// All unit list pages.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UnitListPages = new ReadOnlyCollection<string>(new[] {
+            UnitList,
+            UnitDetails,
+            EditNameLocation,
+            UnitFail_BluetoothNotEnabled
+        });
+
 
         #region Unit Controls Pages
 
@@ -335,6 +401,48 @@
         /// </summary>
         public static readonly string LocationList = "8.5_LocationList";
 
+        /// <summary>
+        /// All unit controls pages.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UnitControlsPages = new ReadOnlyCollection<string>(new[] {
+            Dashboard,
+            Remote,
+            DashboardFail_WifiNotFound,
+            DashBoardNight,
+            DashboardInsideAirQuality_Live,
+            DashboardInsideAirQuality_Summary,
+            UnitDelete,
+            Firmware,
+            UnitUsage,
+            UnitAbout,
+            UnitDiagnostics,
+            UnitRegistration,
+            UnitRegistrationInfo,
+            WifiStatus,
+            Legal,
+            LegalDocument,
+            Terms,
+            Certifications,
+            FanSpeedContainer,
+            Filters,
+            FiltersView,
+            PrefilterCleaning,
+            FilterContact,
+            OutdoorAirQuality,
+            LocationList
+        });
+
         #endregion Unit Controls Pages
+
+        /// <summary>
+        /// Every page of every group, in group order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllPages = new ReadOnlyCollection<string>(
+            StartUpPages
+                .Concat(GlobalNavigationPages)
+                .Concat(UnitSetupPages)
+                .Concat(UnitListPages)
+                .Concat(UnitControlsPages)
+                .ToList());
     }
 }
